Setting up a new user loses the user's place when a step goes wrong. If the account lookup after a channel sign-in returns an unexpected code, nothing is said and the flow stops. It should show the general failure notice, then offer the channels again. A nickname that passes the checks should still be there after going back to the channels and picking again, and after a sign-up failure that has no notice of its own. Specific refusals should still empty the field. Text altered by the filter should be checked again before it can be confirmed.

The flow has three steps, and each has a spot where the user's progress is dropped. I treat them as one piece of work because the fix is the same idea each time: a failed or reversed step should leave the user at a usable point with their input intact. Handling just one of them would leave the rest of the sequence as easy to fall out of as it is now.

The account lookup is the worst case. The callback of `FindSNSAccount` switches on `responseCode` and knows only 1000 and -5104. Take a response of -1000: the indicator completes, neither case matches, and the callback ends. No notice appears and nothing reopens the channel choice; the comment above the call even says the login popup is left hidden. The user has signed in to a channel and has no visible next step.

For that I want a default case that hides the login popup, opens a notice and shows the login popup again once the notice is dismissed. Sending the user on to nickname entry, as -5104 does, would be wrong: an unknown code does not say that the server holds no account, so a new sign-up could be started for somebody who already has one. Picking the channel again simply repeats the lookup, which is the retry I want.

The notice number needs a choice. Sign-up already uses 16 for -1000 and for every code it does not list, so that is the general failure notice in this class, and I reuse it instead of inventing a locale entry that may not exist. Its wording still has to be checked, because it could mention sign-up. If it does, a separate entry would be better, but that belongs with the locale data.

The second loss is on going back. The back listener shows the login popup and closes the input popup, and the typed text goes with it. `OpenNicknameInputPopup` already takes `oldNickname` and puts it in the default input, yet both calls pass only `loginPopup`, so the field always starts empty. The means of pre-filling exist; what is missing is something that remembers the text. A field on the presenter does that, since it outlives each input popup. The factory builds the presenter through its parameterless constructor, and that stays as it is.

Pre-filling has a trap, though. The flag `isValid` starts as false and changes only when the update listener runs. If the popup does not fire that listener for its default text, a restored nickname would sit in the field while the flag still says no. Pressing OK would then make `validCheckListener` return true and skip the confirmation. So the starting verdict has to be worked out from `oldNickname` when the popup is opened, by the same rules as a live edit.

I also limit what is remembered. A half-typed or spaced nickname could come back with the OK button enabled, because at that moment only `isAutoDisableIfEmpty` probably governs the button, and it looks only at emptiness. Keeping nothing but an accepted nickname avoids that state. On back I run the text through `InputControl.Filtering` first and check the result, so what is restored is filtered even if the field was still being edited when back was pressed.

The third loss is in sign-up. `RequestSignUp` reports a bare bool, so the confirm callback cannot tell one failure from another and empties the field for all of them. Suppose the user confirms "redfox", the length limits allow it, and the server answers -1000. Today notice 16 appears, and after it the input popup returns empty, although nothing was said against the nickname. With the new outcome the popup returns with "redfox" still in it, and OK leads to confirmation again.

For the codes with their own notice, -5000, -5001, -5113 and -5006, I keep the emptying. Those are probably verdicts on the nickname or the request itself, and offering the same text again would invite the same answer. Three outcomes cover this, so a small private enum replaces the bool. Passing the raw result code to the confirm callback would also work, but then the list of codes would have to be known in two places.

Filtering opens a smaller hole. The end-edit listener writes the filtered string into `InputString`, and the confirm step reads its nickname from there, but the listener itself leaves `isValid` alone. If the filter shortens an accepted text to something below the minimum, the flag may still describe the text from before. Whether the `InputString` setter fires the update listener is not something I want to rely on, so the end-edit listener should judge the filtered text explicitly. If the setter does fire it, the same verdict is reached twice, which does no harm.

Three places now need the rules: live edits, filtered text and the restored nickname. I therefore split them into a check that takes a string and gives back acceptance plus a warning, and a refresh that applies the verdict to the popup. The order of the rules stays: empty gives no warning and is not accepted, then length with 20403008, then a space with 20403001. The early exit when `GetMessageString(1)` is null moves into the refresh, so the previous verdict still stands in that case.

The verdict becomes a field instead of a captured local because the confirm callback needs it as well. After a refusal it empties the field, and I refresh right there so the flag and the button agree with the empty text. For a refused "redfox", the accepted verdict could otherwise linger if assigning `InputString` raises no event. Only one nickname popup is in use at a time in this flow, and each opening sets the verdict anew, so nothing leaks from one popup to the next.

Dropping the default value of `oldNickname` is deliberate. With it in place, a later call could silently forget the remembered nickname, which is exactly how the parameter came to be idle. The method is private, so no outside caller can be affected. `RequestSignUp` is private too, which makes the change of its callback type safe. Its `retryStep` parameter and the notice numbers remain as they are.

Tests should pin the transitions. An unexpected lookup code must open notice 16 and show the login popup after dismissal, without opening nickname entry. Going back with an accepted nickname and picking a channel again must pre-fill it, and OK must reach confirmation without a further edit; going back with "red fox" must leave the next field empty because of the space. A -1000 from sign-up must keep the text, while -5001 must empty it and disable OK. A filter result that is too short must disable OK and show the length warning.

@@ -2,8 +2,10 @@
  * Walks a new user through picking a login channel and then a nickname. Opening shows the platform
  * popup. A channel pick signs in and then either adopts an account the server already holds for
  * that channel or moves on to nickname entry. The nickname is checked on every edit, confirmed in
- * a second popup and sent as a sign-up request. The login popup is hidden rather than closed
- * between steps, so back and failure paths can show it again. The presenter closes with true only
+ * a second popup and sent as a sign-up request. An accepted nickname is kept when the user goes
+ * back to the channels or when sign-up fails without a notice of its own. The login popup is
+ * hidden rather than closed between steps, so back and failure paths can show it again, and an
+ * account lookup that fails returns to it after a notice. The presenter closes with true only
  * once an account is set up or sign-up succeeds, and with false when the platform popup is
  * cancelled.
  */
@@ -14,6 +16,24 @@
 	using UnityEngine.UI;
 
 	public class CreateUserPresenter : IPresenter {
+
+		/// <summary>
+		/// How a sign-up request ended. Refused covers the codes that have a notice of their own,
+		/// Failed covers -1000 and every code that is not listed in RequestSignUp.
+		/// </summary>
+		private enum SignUpOutcome {
+			Succeeded,
+			Refused,
+			Failed,
+		}
+
+		// The nickname to offer again after the user went back to the channels. It is either empty
+		// or filtered text that passed CheckNickname.
+		private string nicknameDraft = string.Empty;
+
+		// The verdict on the text in the nickname field. It decides whether OK moves on to
+		// confirmation.
+		private bool isNicknameValid = false;
 
 		protected override void OnOpen() {
 			// Every text comes from locale entry 10 in the built-in language: message indices 0
@@ -53,12 +73,12 @@
 					// entry.
 					if (channel == PlatformChannel.GUEST) {
 						loginPopup.Hide();
-						OpenNicknameInputPopup(loginPopup);
+						OpenNicknameInputPopup(loginPopup, nicknameDraft);
 					} else {
 						LoadingIndicator.Active();
 						// Code 1000 sets up the returned account and closes both popups with true;
-						// -5104 falls through to nickname entry like a guest; any other code only
-						// hides the indicator and leaves the login popup hidden.
+						// -5104 falls through to nickname entry like a guest; any other code shows
+						// a notice and then brings the login popup back.
 						AccountControl.FindSNSAccount(delegate (int responseCode, Network.Model.Entity.Authentication authInfo) {
 							LoadingIndicator.Complete();
 							switch (responseCode) {
@@ -70,7 +90,16 @@
 									}
 								case -5104: {
 										loginPopup.Hide();
-										OpenNicknameInputPopup(loginPopup);
+										OpenNicknameInputPopup(loginPopup, nicknameDraft);
+										break;
+									}
+								// An unknown code does not say that there is no account, so
+								// nickname entry is not offered here.
+								default: {
+										loginPopup.Hide();
+										ViewControl.OpenNotice1BtnPopup(16, delegate () {
+											loginPopup.Show();
+										});
 										break;
 									}
 							}
@@ -88,11 +117,14 @@
 		}
 
 		/// <summary>
-		/// oldNickname pre-fills the field and defaults to empty.
-		/// </summary>
-		private void OpenNicknameInputPopup(PlatformPopup loginPopup, string oldNickname = "") {
+		/// oldNickname pre-fills the field and may be empty. It is judged before the popup opens,
+		/// so a restored nickname can be confirmed without another edit.
+		/// </summary>
+		private void OpenNicknameInputPopup(PlatformPopup loginPopup, string oldNickname) {
+			string oldWarning;
+			isNicknameValid = CheckNickname(oldNickname, out oldWarning);
+
 			// 닉네임 파라미터
-			var nicknameMinLength = LoginControl.NicknameMinLength;
 			var nicknameMaxLength = LoginControl.NicknameMaxLength;
 
 			var param = new InputPopup.Param() {
@@ -111,38 +143,9 @@
 			};
 
 			// 이름이 바뀔때마다 입력 유효한지 확인합니다.
-			var isValid = false;
-			// isValid is shared with validCheckListener below, so the verdict for the latest edit
-			// decides whether OK moves on to confirmation.
 			param.updateListeners = new System.Action<InputPopup, System.String>[] {
 				delegate (InputPopup pop, string str) {
-					var text = pop.GetMessageString(1);
-					// When the message string is null, the listener returns before touching
-					// isValid or the button, so the previous verdict stands.
-					if( text == null ) {
-						return;
-					}
-
-					isValid = false;
-					// Checks run in order: empty input clears the warning but keeps OK disabled,
-					// then the length limits, then spaces; a string with the right length that
-					// contains a space gets the space warning.
-					if( string.IsNullOrEmpty(str) ) {
-						pop.VerifyString = string.Empty;
-					}
-					else if( false == Ext.String.StringExtension.IsValidLength(str, nicknameMinLength, nicknameMaxLength) ) {
-						pop.VerifyString = LocaleControl.GetString(20403008L);
-					}
-                    else if (str.Contains(" "))
-                    {
-                        pop.VerifyString = LocaleControl.GetString(20403001L);
-                    }
-                    else {
-						pop.VerifyString = string.Empty;
-						isValid = true;
-					}
-					
-					pop.BtnOkEnable = isValid;
+					RefreshNicknameState(pop, str);
 				}
 			};
 
@@ -152,6 +155,10 @@
 					// The filtered text is what OpenNicknameConfirmPopup later reads from
 					// InputString.
 					pop.InputString = InputControl.Filtering(str);
+					
+					// Filtering can change the text, so the verdict on the typed text no longer
+					// counts.
+					RefreshNicknameState(pop, pop.InputString);
 				}
 			};
 
@@ -159,7 +166,7 @@
 			// false 를 리턴하면 정상처리 종료, true 를 리턴하면 이후 코드가 실행됩니다.
 			param.validCheckListener = delegate (InputPopup pop) {
 				// 정상처리 = 닉네임 신청 컨펌 팝업 실행
-				if( isValid ) {
+				if( isNicknameValid ) {
 					OpenNicknameConfirmPopup(pop, loginPopup);
 					return false;
 				}
@@ -176,6 +183,13 @@
 
 				// 뒤로가기 이벤트는 선택한 플랫폼에 따라 뒤로 가기 처리 방식이 다리 때문에 이 변수로 판단한다.
 				isBack = true;
+
+				// Only an accepted nickname is offered again. It is filtered here as well, since
+				// back can be pressed while the field is still being edited.
+				string warning;
+				var filtered = InputControl.Filtering(pop.InputString);
+				nicknameDraft = CheckNickname(filtered, out warning) ? filtered : string.Empty;
+
 				loginPopup.Show();
 				pop.Close();
 			};
@@ -193,6 +207,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns whether the nickname may be sent. warning is the text to show under the field;
+		/// it is empty for an accepted nickname and also for an empty one, which is not accepted.
+		/// </summary>
+		private static bool CheckNickname(string nickname, out string warning) {
+			warning = string.Empty;
+
+			if( string.IsNullOrEmpty(nickname) ) {
+				return false;
+			}
+
+			// The length limits come before spaces, so only a nickname with the right length gets
+			// the space warning.
+			if( false == Ext.String.StringExtension.IsValidLength(nickname, LoginControl.NicknameMinLength, LoginControl.NicknameMaxLength) ) {
+				warning = LocaleControl.GetString(20403008L);
+				return false;
+			}
+
+			if( nickname.Contains(" ") ) {
+				warning = LocaleControl.GetString(20403001L);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Judges the nickname and applies the verdict to the warning text and the OK button.
+		/// </summary>
+		private void RefreshNicknameState(InputPopup pop, string nickname) {
+			// When the message string is null, nothing is touched and the previous verdict stands.
+			if( pop.GetMessageString(1) == null ) {
+				return;
+			}
+
+			string warning;
+			isNicknameValid = CheckNickname(nickname, out warning);
+			pop.VerifyString = warning;
+			pop.BtnOkEnable = isNicknameValid;
+		}
+
 		private void OpenNicknameConfirmPopup(InputPopup inputPopup, PlatformPopup loginPopup) {
 
 			// The nickname is read before the input popup is hidden, and the confirm popup shows
@@ -211,12 +266,13 @@
 			Popup.Open("Popup_Confirm_2Btn", param, delegate (Popup pop, Popup.Result btn) {
 
 				// On success the input popup is confirmed, the login popup is closed and the
-				// presenter closes with true. On failure the input popup comes back with an empty
-				// field. Cancel brings it back with the text kept.
+				// presenter closes with true. Otherwise the input popup comes back: with an empty
+				// field when the request was refused, and with the text kept after a general
+				// failure or a cancel.
 				if (btn.isOk) {
-					RequestSignUp(nickname, (bool isSucceed) =>
+					RequestSignUp(nickname, (SignUpOutcome outcome) =>
 					{
-						if(isSucceed)
+						if(outcome == SignUpOutcome.Succeeded)
 						{
 							inputPopup.Ok();
 							loginPopup.Close();
@@ -225,7 +281,13 @@
 						else
 						{
 							inputPopup.Show();
-							inputPopup.InputString = string.Empty;
+							if(outcome == SignUpOutcome.Refused)
+							{
+								// The verdict still belongs to the refused nickname, so it is
+								// renewed together with the field.
+								inputPopup.InputString = string.Empty;
+								RefreshNicknameState(inputPopup, string.Empty);
+							}
 						}
 					});
 				}
@@ -236,42 +298,43 @@
 		}
 
 		/// <summary>
-		/// Each result reaches the callback: 1000 reports true at once, and every other code shows
-		/// a notice popup and reports false only after it is dismissed. retryStep is passed
-		/// straight through; this class always calls with the default 0.
-		/// </summary>
-		private void RequestSignUp(string nickname, System.Action<bool> callback, int retryStep = 0) {
+		/// Each result reaches the callback: 1000 reports Succeeded at once, and every other code
+		/// shows a notice popup and reports only after it is dismissed. Codes with their own
+		/// notice report Refused, the rest report Failed. retryStep is passed straight through;
+		/// this class always calls with the default 0.
+		/// </summary>
+		private void RequestSignUp(string nickname, System.Action<SignUpOutcome> callback, int retryStep = 0) {
 			LoadingIndicator.Active();
 
 			LoginControl.SignUp(retryStep, nickname, LocaleControl.LanguageCode, delegate (int result) {
 				LoadingIndicator.Complete();
 				switch (result) {
 					case 1000: {
-							callback?.Invoke(true);
+							callback?.Invoke(SignUpOutcome.Succeeded);
 							break;
 						}
 					case -5000: {
 							ViewControl.OpenNotice1BtnPopup(13, delegate () {
-								callback?.Invoke(false);
+								callback?.Invoke(SignUpOutcome.Refused);
 							});
 							break;
 						}
 					case -5001: {
 							ViewControl.OpenNotice1BtnPopup(14, delegate () {
-								callback?.Invoke(false);
+								callback?.Invoke(SignUpOutcome.Refused);
 							});
 							break;
 						}
 					// -5113 shows the same notice, 14, as -5001.
 					case -5113: {
 							ViewControl.OpenNotice1BtnPopup(14, delegate () {
-								callback?.Invoke(false);
+								callback?.Invoke(SignUpOutcome.Refused);
 							});
 							break;
 						}
 					case -5006: {
 							ViewControl.OpenNotice1BtnPopup(15, delegate () {
-								callback?.Invoke(false);
+								callback?.Invoke(SignUpOutcome.Refused);
 							});
 							break;
 						}
@@ -279,7 +342,7 @@
 					case -1000:
 					default: {
 							ViewControl.OpenNotice1BtnPopup(16, delegate () {
-								callback?.Invoke(false);
+								callback?.Invoke(SignUpOutcome.Failed);
 							});
 							break;
 						}
